Switching a tolerance from a named field to explicit upper and lower values does not behave correctly. Unchecking the name toggle still looks the current name up again and raises it as a newly selected tolerance. That overwrites the values the user is about to edit with the named field's deviations. Unchecking the values toggle, which also returns to name mode, does not resolve the name at all. The value fields and the name field also keep their enabled state until the dialog reloads. Switching modes should enable the right fields at once, and only name mode should ever apply a named tolerance.

Both toggles share `OnToggleChecked`. It sets the other toggle to the opposite state while that toggle's events are suppressed. Then, if the sender is `NameSelectToggle`, it calls `FindToleranceByText`. The condition tests only which toggle fired, not which way it went. When the user unchecks the name toggle to move to explicit values, the current name is still resolved through `VariableTolerance.GetDeviation`. If the name resolves, a `ToleranceSelectedArgs` goes out through `TriggerInputChanged`. The key-joint handler answers that event by writing the name, `Min` and `Max` into the stored tolerance's `LowerValue` and `UpperValue`. So leaving name mode resets the explicit values to the named field's deviations at the very moment the user wants to type their own.

The other direction is missing. Name mode also starts when the user unchecks `UserUpperLowerToggle`, because the handler then checks the name toggle. In that case the sender is not `NameSelectToggle`, so nothing is resolved, and the stored values keep whatever the user typed while the name shown says otherwise. The same mode switch therefore acts differently depending on which of the two toggles the user clicked.

A second gap is the enabled state. `UpdateData` sets `LowerValueNumeric.IsEnabled`, `UpperValueNumeric.IsEnabled` and `ToleranceNameStringControl.IsEnabled` only on load. `OnToggleChecked` never touches them. The dialog subscribes to `UserUpperLowerToggle`, but when the name toggle fires, the values toggle is changed under suppression. A click on the name toggle therefore probably reaches the dialog only through a resolved name, if at all. Until something reloads, the fields that should be editable stay disabled and the ones that should be locked stay enabled.

The cleanest fix is to decide, from the toggle state, whether the control is in name mode, and let that one answer drive both the lookup and the enabling. I will add a small `IsNameMode` property. It is true only when choosing from a list is allowed and `NameSelectToggle.IsChecked == true`. It compares with `true`, as the save path already does for `UserUpperLowerToggle`, so a null state counts as "not name mode". `FindToleranceByText` will return early when it is false. That guards the toggle path and also the `TextChanged` path. The text field is disabled outside name mode anyway, but nothing should apply a name there if the text changes by some other route.

The chooser button gets the same guard before its `try`. It sits inside the name field, and whether a disabled compound control also disables its buttons is probably true but still has to be checked. Returning early when not in name mode keeps the rule in one place, however that turns out. A caller would notice this difference: clicking the chooser while explicit values are on no longer opens the window or raises a selection.

For the enabled state I will pull the three `IsEnabled` assignments into an `ApplyModeState(bool userValues)` helper. Load calls it with `toUpperLowerValues`. `OnToggleChecked` calls it after the opposite toggle has been set, reading `UserUpperLowerToggle.IsChecked == true`. At that point the values toggle already holds its final state, whichever toggle was clicked. The name field's `IsEnabled` is still set only when `_canSelectFromList` is true, just as the load path does now, so the hidden-name layout keeps its current behavior. The load path now sets the name field's enabled state before filling the text instead of after. That order does not matter, because the text is filled under `SuppressEvents`.

I thought about keeping the sender test and adding a check on the sender's new state. That would still miss the case where unchecking the values toggle enters name mode. It would also leave the chooser and text paths unguarded. Keying everything on the resulting mode instead of on the sender covers all three entry points with one predicate. `OnToggleChecked` can then call `FindToleranceByText` without any condition and rely on the guard.

Here are two examples, with the name "H9", user values 0.1 and -0.1, and name mode currently off. First, the user checks the name toggle. Today and after the fix, the values toggle becomes false and H9 is resolved. After the fix the value fields also turn disabled and the name field enabled at once. Second, from name mode the user unchecks the name toggle. Today the values toggle becomes true, and H9 is resolved and raised again, so the handler writes H9's `Min` and `Max` over the stored lower and upper values. After the fix `IsNameMode` is false, nothing is raised, and the value fields become editable with their current contents.

There are a few edge cases. A null `IsChecked` on either toggle gives the other toggle false, so both are unchecked and the control counts as neither name mode nor values mode. No lookup happens and the name field stays enabled. When `_canSelectFromList` is false, `IsNameMode` is always false, and toggling the values toggle only changes which numeric fields are enabled. Before, that path raised nothing either, since the hidden name toggle could never be the sender. On save nothing changes: the name is still written when list selection is allowed, and the values only when the values toggle is checked. The doc comments on the lookup, the chooser and the toggle handler, and the comment near the name toggle in `UpdateData`, have to be reworded so they describe the new rules.

A test should load a `ParameterTolerances` with a resolvable name and user values off, then uncheck the name toggle. It should assert that no `ToleranceSelectedArgs` is raised and that both numerics are enabled. Unchecking the values toggle should raise exactly one selection for the name and disable the numerics. Clicking the chooser while values mode is on should raise nothing.

@@ -110,10 +110,13 @@
         }
 
         /// <summary>
-        /// An empty name raises nothing, and so does a name for which GetDeviation returns false.
+        /// Nothing is raised outside name mode. An empty name raises nothing either, and so does
+        /// a name for which GetDeviation returns false.
         /// </summary>
         private void FindToleranceByText()
         {
+            if (!IsNameMode)
+                return;
             var s = ToleranceNameStringControl.Text;
             if (string.IsNullOrEmpty(s))
                 return;
@@ -133,11 +136,13 @@
 
         /// <summary>
         /// The text is set while the field's events are suppressed, so the TextChanged lookup does
-        /// not run as well, and the change is raised once. Any exception thrown here is caught and
-        /// discarded.
+        /// not run as well, and the change is raised once. Outside name mode the window is not
+        /// shown. Any exception thrown here is caught and discarded.
         /// </summary>
         private void OnChooseFromWindowButtonClicked(object sender, BaseEventArgs e)
         {
+            if (!IsNameMode)
+                return;
             try
             {
                 if (PopupManager.ShowSelectToleranceWindow(NominalValue, StandardUnits.Length.Millimeter, out ToleranceProperties t))
@@ -156,8 +161,9 @@
 
         /// <summary>
         /// The other toggle gets the opposite state: true gives false, and false gives true. A null
-        /// state also gives false, because the comparison is with false. Turning on the name toggle
-        /// resolves the current text again.
+        /// state also gives false, because the comparison is with false. The fields are enabled for
+        /// the new mode at once. Entering name mode, by checking the name toggle or by unchecking
+        /// the values toggle, resolves the current text again. Leaving it resolves nothing.
         /// </summary>
         private void OnToggleChecked(object sender, CheckedChangedEventArgs e)
         {
@@ -166,8 +172,26 @@
             var otherToggle = toggle == NameSelectToggle ? UserUpperLowerToggle : NameSelectToggle;
             using (otherToggle.SuppressEvents())
                 otherToggle.IsChecked = toggle.IsChecked == false;
-            if (toggle == NameSelectToggle)
-                FindToleranceByText();
+            ApplyModeState(UserUpperLowerToggle.IsChecked == true);
+            FindToleranceByText();
+        }
+
+        /// <summary>
+        /// Names are resolved and applied only while choosing from a list is allowed and the name
+        /// toggle is checked.
+        /// </summary>
+        private bool IsNameMode => _canSelectFromList && NameSelectToggle.IsChecked == true;
+
+        /// <summary>
+        /// The value fields are enabled in user-values mode, and the name field otherwise. The
+        /// name field is touched only when choosing from a list is allowed.
+        /// </summary>
+        private void ApplyModeState(bool userValues)
+        {
+            LowerValueNumeric.IsEnabled = userValues;
+            UpperValueNumeric.IsEnabled = userValues;
+            if (_canSelectFromList)
+                ToleranceNameStringControl.IsEnabled = !userValues;
         }
 
         internal void UpdateData(TFlex.Gears.Plugin.Key.ParameterTolerances parameterTolerances, bool isSaved)
@@ -194,8 +218,7 @@
                 else
                     Parent.SetAutoWidth(1);
                 var toUpperLowerValues = parameterTolerances.IsUserUpperLowerValues;
-                LowerValueNumeric.IsEnabled = toUpperLowerValues;
-                UpperValueNumeric.IsEnabled = toUpperLowerValues;
+                ApplyModeState(toUpperLowerValues);
                 using (UserUpperLowerToggle.SuppressEvents()) // изменение состояния чекбокса не будет вызывать обновление контрола в другом месте (2-n)
                     UserUpperLowerToggle.IsChecked = toUpperLowerValues;
                 if (_canSelectFromList)
@@ -213,9 +236,8 @@
                             ToleranceNameStringControl.ValueList.Add(new ValueListItem(ValueListItemType.Separator));
                         }
                     }
-                    // The name field can be edited only when user values are off, and the name
-                    // toggle shows the same state.
-                    ToleranceNameStringControl.IsEnabled = !toUpperLowerValues;
+                    // The name field can be edited only when user values are off, as set above,
+                    // and the name toggle shows the same state.
                     using (NameSelectToggle.SuppressEvents())
                         NameSelectToggle.IsChecked = !toUpperLowerValues;
                 }
